When the adhesive-cap icon is missing from the resources, the tile converter hands null to the binding instead of the unset value that its own header comment promises. Null counts as a real value, so a fallback set on the binding never takes effect and the tile stays blank. For both Brush and ImageSource targets, an icon that cannot be found should end as DependencyProperty.UnsetValue. A small tile whose 45 icon has no image should show the 80 icon before giving up. Results for icons that are found must stay as they are.

The header comment sets out a clear contract: the result starts as DependencyProperty.UnsetValue, and a branch overwrites it only when it finds something. The icon branches do not keep to that. They store or return whatever the lookup gives them, and the code itself shows that a lookup can come back empty, because the ImageSource branch tests the brush for null before using it.

The Brush branch is the plainest case. It returns the result of FindImageBrush for IDI_AdhesiveCap80 directly, so a missing brush leaves the converter as null and the prepared UnsetValue is never used. The ImageSource branch has two further ways to reach null. FindImageSource is the last resort, and its result is assigned without a check. A brush that exists but carries no image also passes the null test, and its empty ImageSource property is then assigned.

The difference matters in WPF. A converter that returns null tells the binding that null is the value, and the target property accepts it. A converter that returns UnsetValue says that it produced nothing, so the binding turns to its FallbackValue, or to the property's default if there is none. With null, a view that declares a fallback picture would still show an empty tile, and nothing would hint that a resource is absent.

For the Brush target I hold the lookup in a local variable and copy it to the result only when it is not null. The method then reaches its common return statement, which yields either the brush or the untouched UnsetValue. I do not try the 45 icon here, since the header says that Brush targets always use the 80 icon and I see no reason to loosen that rule.

For the ImageSource target there is a better answer than giving up at once. Both sizes depict the same fixed icon, so when the 45 version has no image, the 80 version is a sensible stand-in: an Image element can normally scale it down, and a slightly soft icon beats an empty tile. I do not do the reverse. A request for the large icon that fails ends as UnsetValue, because stretching the small one would be a new visual choice that nobody needs for correct error handling.

The two size branches repeat the same brush-then-image lookup with a different key. Adding the stand-in and the null check to both copies would make three or four near-identical blocks, so I move the lookup into one private method that takes the resource key and returns the image or null. The branch then reads as a sequence: try 45 if the parameter is "Small", try 80 if there is still no image, and store the result only if there is one. The method returns object, which fits the existing assignments without assuming more about the return type of FindImageSource than the present code does.

One detail I keep on purpose is that FindImageSource is consulted only when the brush is null. It is tempting to call it also when the brush exists without an image, but the key then already belongs to a brush, and asking for the same key as an image source would probably fail or even throw, depending on how the base class casts. Treating such a brush as having no image and going on to the next size is safer, and it leaves the conditions for that call as they are today.

Take a target of ImageSource with the parameter "Small", where neither lookup finds IDI_AdhesiveCap45 but the IDI_AdhesiveCap80 brush has an image. The present lines give null; the new ones give the image of the 80 brush. If the 80 icon is missing as well, the present lines still give null and the new ones give UnsetValue. With the 45 brush in place and carrying an image, both give that same image, and the 80 key is never looked up.

SiCItemViewModelToResourceConverter creates this converter for adhesive-cap items, so the change probably reaches mixed item lists too. I expect it to pass the result through, but it is worth checking that it does not treat null specially. The class name and the Convert signature stay as they are, so that caller compiles unchanged. The header comment needs to mention both the missing icon and the stand-in, otherwise it would describe only half of the behaviour.

Tests should pin the results by target type. A Brush target without the 80 brush gives UnsetValue, and with it gives the very same brush. An ImageSource target should be covered for "Small" with 45 present, with only 80 present, with a 45 brush that has no image, and with neither icon. A request without "Small" should give UnsetValue when only the 45 icon exists, which guards against someone making the stand-in work in both directions.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed adhesive-cap icon or the cap's name for a selection-list tile. The result
  * starts as DependencyProperty.UnsetValue, and each branch overwrites it only when it finds
- * something. A null or foreign value, an unknown target type or a null name therefore all end as
- * UnsetValue. Brush targets always use the 80 icon. ImageSource targets pick the 45 icon when the
- * parameter is "Small" and the 80 icon otherwise.
+ * something. A null or foreign value, an unknown target type, a null name or an icon that cannot
+ * be found therefore all end as UnsetValue. Brush targets always use the 80 icon. ImageSource
+ * targets pick the 45 icon when the parameter is "Small" and the 80 icon otherwise. When the 45
+ * icon has no image, the 80 icon stands in for it.
  */
 using VelleVan.Data;
 using SiCommonGUI.Helpers;
@@ -44,36 +45,32 @@
             // Brush
             if (targetType == typeof(Brush))
             {
-                return FindImageBrush("IDI_AdhesiveCap80");
+                // A brush that is not found must not replace UnsetValue with null.
+                ImageBrush imageBrush = FindImageBrush("IDI_AdhesiveCap80");
+                if (imageBrush != null)
+                {
+                    returnValue = imageBrush;
+                }
             }
             // ImageSource
             else if (targetType == typeof(ImageSource))
             {
-                // For either size, the image is first taken from the brush resource, and
-                // FindImageSource is consulted only when that brush is null.
+                // The 80 icon also stands in for a 45 icon without an image. If no image is
+                // found at all, the result stays at UnsetValue.
+                object image = null;
                 if (parameter != null && parameter.Equals("Small"))
                 {
-                    ImageBrush imageBrushBorder = FindImageBrush("IDI_AdhesiveCap45");
-                    if (imageBrushBorder != null)
-                    {
-                        returnValue = imageBrushBorder.ImageSource;
-                    }
-                    else
-                    {
-                        returnValue = FindImageSource("IDI_AdhesiveCap45");
-                    }
+                    image = FindCapImage("IDI_AdhesiveCap45");
                 }
-                else
+
+                if (image == null)
                 {
-                    ImageBrush imageBrushBorder = FindImageBrush("IDI_AdhesiveCap80");
-                    if (imageBrushBorder != null)
-                    {
-                        returnValue = imageBrushBorder.ImageSource;
-                    }
-                    else
-                    {
-                        returnValue = FindImageSource("IDI_AdhesiveCap80");
-                    }
+                    image = FindCapImage("IDI_AdhesiveCap80");
+                }
+
+                if (image != null)
+                {
+                    returnValue = image;
                 }
             }
             // string
@@ -99,5 +96,19 @@
         }
 
         #endregion
+
+        // Returns the image for the given icon key, or null when there is none. The image is first
+        // taken from the brush resource, and FindImageSource is consulted only when that brush is
+        // null. A brush without an image therefore counts as a missing icon.
+        private object FindCapImage(string resourceKey)
+        {
+            ImageBrush imageBrush = FindImageBrush(resourceKey);
+            if (imageBrush != null)
+            {
+                return imageBrush.ImageSource;
+            }
+
+            return FindImageSource(resourceKey);
+        }
     }
 }
